The seat record spells the same facts out several times. The export text switch repeats "Vacant"/"Seated" and "Buckled"/"Unbuckled" across four hand-written cases. The meaning of the two state bits lives only in a comment and in literal enum numbers. The seat MsgID range, the index-to-MsgID arithmetic and the seat-order comparison are each written inline. I want this reduced to one statement of the bit layout and one statement of the seat range, so that the next change to seats or states happens in one place. Behaviour must stay exactly as it is: the same texts, exceptions and sort results.

Today the enum gives SeatState four literal numbers, 0, 2, 1 and 3. The doc comment above it explains that bit 0 means occupied and bit 1 means buckled, but nothing in the code ties the numbers to that explanation. GetExportFormatValue then handles each of the four combinations as its own case. The two halves of every text repeat, so "Vacant" and "Seated" each appear twice, and so do "Buckled" and "Unbuckled". The default case throws NotImplementedException for any byte that is not one of the four members.

The two bits are independent, so the text can be built from them. The occupancy half depends only on bit 0 and the belt half only on bit 1. I plan to name the bits once as private constants, OccupiedBit = 1 and BuckledBit = 2, and to define the enum members from them. OCCUPIED_BUCKLED then becomes OccupiedBit | BuckledBit, which is the constant 3 and fits the byte underlying type. All four members keep their numeric values, so the hex byte the serializer writes does not change, and neither does VDRExtensions returning OCCUPIED_BUCKLED. The private constants are reachable from the nested enum because nested types can see the enclosing type's private members.

GetExportFormatValue then shrinks to one guard and two conditionals. It first rejects any value with a bit set outside OccupiedBit | BuckledBit. Because all four combinations of the low two bits are members, this guard accepts exactly the values the old switch accepted. The exception is thrown with the same message text, built the same way from "for value " + value. The rest picks "Seated" or "Vacant" from bit 0 and "Buckled" or "Unbuckled" from bit 1, then joins them with "/". A value of 2 gives "Vacant/Buckled" under both the old lines and the new ones. A value of 3 gives "Seated/Buckled" under both. A value of 4 used to fall to the default case and throw, with the message ending "for value 4" because an undefined enum value prints as its number. Under the new lines 4 & ~3 is 4, which is non-zero, so it throws with the identical message. The comment saying such bytes throw NotImplementedException here stays true.

I considered keeping the switch and only sharing the string pieces through constants. That still leaves four cases that each have to match the enum by hand, and the duplication I care about is the bit meaning, not the spelling. Decomposing the byte follows the layout the doc comment already promises.

The second duplication is the seat range. The main constructor tests msgID > SEAT_STATE_13 || msgID < SEAT_STATE_00 inline. The index constructor computes SEAT_STATE_00 + seatIndex inline inside its this(...) initializer, through Enum.ToObject. CompareTo breaks ties with a nested ternary on MsgID. I plan to move the range test into a private static IsSeatMsgID and the index arithmetic into a private static SeatMsgID. The arithmetic expression stays identical, so out-of-range sums are still produced and then rejected by the other constructor, as its comment says. A static call is legal inside a constructor initializer, so the index constructor simply calls SeatMsgID. The inverse mapping becomes a private SeatIndex property, _msgID minus SEAT_STATE_00. Writing the range test positively, as >= SEAT_STATE_00 && <= SEAT_STATE_13, is the exact negation of the old condition, so the same values throw and the message text does not change. I keep the comment about the inclusive check next to the helper that now performs it.

For CompareTo I considered returning MsgID.CompareTo(other.MsgID) directly. That goes through the boxed enum comparison, and for a UInt16-based enum it may return the raw difference rather than ±1. The existing expectation that seat 01 against seat 00 yields exactly 1 would then hold only by luck, and seats further apart could yield larger magnitudes. Instead I cast other once with as and return Math.Sign(SeatIndex - otherSeat.SeatIndex). This always gives -1, 0 or 1, exactly as the ternary did. For another SeatStateRecord, other.MsgID is that record's _msgID, so comparing seat indexes orders records just as comparing MsgIDs did. A record compared with itself still gives 0. SEAT_STATE_01 against SEAT_STATE_00 at the same time gives Math.Sign(1 - 0) = 1, as before.

Edge cases: a non-seat record that ties on time makes as return null, so base.CompareTo's result is returned unchanged, just as the old is check allowed. A seatIndex of 14 still maps past SEAT_STATE_13 and throws InvalidOperationException from the main constructor. Casts and the CommunicationsFlow path through Enum.ToObject on SeatState are unaffected, because the underlying type and the member values are unchanged.

Nothing outside this class needs to change. The public surface stays the same: both constructors, MsgID, the static GetExportFormatValue and ExportFormatValue keep their signatures. Every new member is private.

A test should pin the four export texts and the exception for byte 4, and ideally for 0xFF as well. It should check that SEAT_STATE_13 against SEAT_STATE_00 at the same time returns exactly 1 and the reverse exactly -1, and that seat index 14 throws InvalidOperationException.

@@ -9,6 +9,9 @@
 {
     public sealed class SeatStateRecord : VDRecordBase<SeatStateRecord.SeatState>
     {
+        private const byte OccupiedBit = 1;
+        private const byte BuckledBit = 2;
+
         /// <summary>
         /// Bit 0 of the byte marks the seat occupied and bit 1 marks it buckled, so 3 is occupied
         /// and buckled. The serializer writes this byte in hex.
@@ -16,9 +19,9 @@
         public enum SeatState : byte
         {
             UNOCCUPIED_UNBUCKLED = 0,
-            UNOCCUPIED_BUCKLED = 2,
-            OCCUPIED_UNBUCKLED = 1,
-            OCCUPIED_BUCKLED = 3
+            UNOCCUPIED_BUCKLED = BuckledBit,
+            OCCUPIED_UNBUCKLED = OccupiedBit,
+            OCCUPIED_BUCKLED = OccupiedBit | BuckledBit
         }
 
         private MsgID _msgID;
@@ -26,9 +29,8 @@
         public SeatStateRecord(DateTime recordTime, SeatStateRecord.SeatState recordValue, MsgID msgID)
             : base(recordTime, recordValue)
         {
-            // Range check on the numeric MsgID, inclusive at both ends. Anything outside throws,
-            // so every instance holds a seat MsgID.
-            if (msgID > MsgID.SEAT_STATE_13 || msgID < MsgID.SEAT_STATE_00)
+            // Anything outside the seat range throws, so every instance holds a seat MsgID.
+            if (!IsSeatMsgID(msgID))
             {
                 throw new InvalidOperationException("SeatStateRecord constructor called with message ID " + (UInt16)msgID);
             }
@@ -41,8 +43,26 @@
         /// SEAT_STATE_13 is rejected by the other constructor.
         /// </summary>
         public SeatStateRecord(DateTime recordTime, SeatStateRecord.SeatState recordValue, UInt16 seatIndex)
-            : this(recordTime, recordValue, (MsgID)Enum.ToObject(typeof(MsgID), (UInt16)MsgID.SEAT_STATE_00 + seatIndex))
+            : this(recordTime, recordValue, SeatMsgID(seatIndex))
         {
+        }
+
+        /// <summary>
+        /// Range check on the numeric MsgID, inclusive at both ends: SEAT_STATE_00 through SEAT_STATE_13.
+        /// </summary>
+        private static bool IsSeatMsgID(MsgID msgID)
+        {
+            return msgID >= MsgID.SEAT_STATE_00 && msgID <= MsgID.SEAT_STATE_13;
+        }
+
+        private static MsgID SeatMsgID(UInt16 seatIndex)
+        {
+            return (MsgID)Enum.ToObject(typeof(MsgID), (UInt16)MsgID.SEAT_STATE_00 + seatIndex);
+        }
+
+        private int SeatIndex
+        {
+            get { return (UInt16)_msgID - (UInt16)MsgID.SEAT_STATE_00; }
         }
 
         public override MsgID MsgID
@@ -54,23 +74,15 @@
         {
             // Byte values with no SeatState member, such as 4, get through BuildVDRecord but throw
             // NotImplementedException here.
-            switch (value)
+            byte bits = (byte)value;
+            if ((bits & ~(OccupiedBit | BuckledBit)) != 0)
             {
-                case SeatState.UNOCCUPIED_UNBUCKLED:
-                    return "Vacant/Unbuckled";
-                    
-                case SeatState.UNOCCUPIED_BUCKLED:
-                    return "Vacant/Buckled";
-                    
-                case SeatState.OCCUPIED_UNBUCKLED:
-                    return "Seated/Unbuckled";
+                throw new NotImplementedException("SeatStateRecord.GetExportFormatValue is not implemented for value " + value);
+            }
 
-                case SeatState.OCCUPIED_BUCKLED:
-                    return "Seated/Buckled";
-
-                default:
-                    throw new NotImplementedException("SeatStateRecord.GetExportFormatValue is not implemented for value " + value);
-            }
+            string occupancy = (bits & OccupiedBit) != 0 ? "Seated" : "Vacant";
+            string belt = (bits & BuckledBit) != 0 ? "Buckled" : "Unbuckled";
+            return occupancy + "/" + belt;
         }
 
         public override string ExportFormatValue { get { return GetExportFormatValue(RecordValue); } }
@@ -81,8 +93,9 @@
 
             // SEAT_STATE records of the same time are sorted by their seat index; the same seat
             // compares equal.
-            if (result == 0 && other is SeatStateRecord)
-                return (MsgID > other.MsgID ? 1 : MsgID < other.MsgID ? -1 : 0);
+            SeatStateRecord otherSeat = other as SeatStateRecord;
+            if (result == 0 && otherSeat != null)
+                return Math.Sign(SeatIndex - otherSeat.SeatIndex);
 
             return result;
         }
